The region lookup of the collection goes wrong after a document is loaded. Giving an existing field a new zone leaves it under its old rectangle, or under none. A field added over an identical OCR rectangle gets no entry, and changing the image features lets in overlapping OCR text and fields without a zone.

After every add, zone change, rename, demotion to unknown or rescale, the regions should follow the loading rules: recognised fields claim their zones first, and plain text appears only where it touches nothing. Fields no longer in the document should have no region. Loading must behave as today.

The rectangle map is supposed to mirror the zones of the fields, and its own comment gives the rule: the first field with a given rectangle wins, and plain text gets in only when its zone touches no rectangle already present. InternalAddField applies that rule when a field is built. The trouble is what happens afterwards, because zones and sources keep changing and the map is either not touched at all or refilled by a different rule.

AddField is the plainest case. When a field with the name and row already exists, it sets the three values and calls setZone, and that is all. The map is keyed by rectangle and nothing re-keys it. Take a recognised field without a zone: InternalAddField skips the rectangle entry because of the IsEmpty check. If AddField then gives it the zone 400,300,200,50, the field carries that zone but the map still has no entry for it, so anything that searches through the map misses it. With my change the zone differs from the old one, the map is refilled, and the field sits under 400,300,200,50.

If the same field starts with a zone of 100,100,200,50, the present lines leave the entry under that old key while the field itself says 400,300,200,50. The list of regions then shows a rectangle that no longer belongs to anybody. If the new zone is an empty rectangle, the stale key survives as well. After the change the old key goes away in both cases, and a recognised field with an empty zone has no entry, which is what the loading rule already says.

The branch that builds a new field has a subtler hole. InternalAddField adds a recognised field only if its rectangle is not yet a key. If the zone is exactly that of an OCR word which already holds the key, the word keeps it and the new field gets nothing. Taking the zone of a recognised word is a natural way to add a value by hand, so I consider this a likely case. Recognised fields should claim their regions regardless of when they arrive.

ScaleFieldCoordinates does rebuild the map, but by its own shorter rule: clear it, scale each zone, and add every field whose rectangle is not a key yet. It checks neither for overlap nor for an empty zone. Suppose a recognised field at 100,100,200,50 covers an OCR word at 120,110,60,20. At load the word stays out. With a factor of 2 the zones become 200,200,400,100 and 240,220,120,40, the keys differ, and both go in. A click on the number after a rescale can thus return the word as well as the field. Under the new lines the word still touches the field's rectangle and stays out.

I could patch each place separately, removing the old key in AddField and adding the missing checks to the scaling loop. Removing one key is not enough, though. A rectangle that becomes free may belong to another field that lost it earlier, and plain text that was blocked may now be entitled to an entry. Getting that right locally means looking at all the other fields anyway. I prefer one routine that derives the whole map from m_Index_Fields, so that the result depends on the present state of the fields and not on the path that led there.

So I let the region half of InternalAddField become AddToRegionIndex, with its conditions untouched, and InternalAddField calls it at the point where it used to do the work itself. During a load the same checks therefore run for each field in the same sequence, and the resulting map is the same. RebuildRegionIndex clears the map and feeds the fields through that same method, recognised ones first and plain text second. The two passes matter because a field can change its source after it entered the list, so list order alone no longer guarantees that recognised fields go first.

Renaming and demoting also need the refill. UpdateFieldPair ends in ReorderFieldAsInvoice, after which a former piece of OCR text counts as recognised and deserves its region even if it was blocked before. ReindexFieldAsUnknown goes the other way: a field it moves to the OCR section must then obey the plain-text rule. A hand-entered field probably loses its node there without being put back, so the rebuild skips any field whose node has no parent. That also lets OCR text underneath it return to the map, which matters now that an added field can displace such text.

The order of calls inside AddField needs care for the same reason. InternalAddField runs before the node is attached to its row, so a rebuild inside it would treat the new field as gone from the document. I therefore rebuild after AppendChild. For a new field with an empty zone I skip it, since such a field cannot affect the regions, and for an existing field I skip it when the zone is unchanged.

Those two shortcuts also keep the cost in check. A refill compares each plain-text zone with the regions present, so it grows quickly on a page with many words. The classifier and the accounting rules add fields with a rectangle parsed from an empty text, probably an empty one, and these should mostly avoid the work. A rename that displaces another field refills twice, which I accept for a single user action.

One consequence needs checking elsewhere. The map is cleared in place, so code that walks its live collections while renaming or demoting a field would now fail in the middle of the loop. The document viewer copies the fields into an array, which is the safe pattern, but I would still look over the other callers. I keep the same dictionary object instead of swapping in a new one, because a collection held by a caller would otherwise silently go stale.

Tests should pin the map after each kind of call. A field that gains a zone must be found there, and a moved one must leave its old rectangle. A field added on an OCR word's exact rectangle must replace the word, and demoting that field must bring the word back. The overlap example with factor 2 must list only the recognised field, and a recognised field without a zone must stay absent after scaling. Truncation deserves one more case: when shrinking turns a slight overlap into none, the plain text may legitimately appear, because the rule looks at the scaled zones.

@@ -64,8 +64,10 @@
         /// </summary>
         Dictionary<string, FieldInfo> m_Index_Name2Field = null;
         /// <summary>
-        /// The first field with a given rectangle wins; a plain-text field gets in only when its
-        /// zone touches no rectangle already present.
+        /// Recognised fields claim their rectangles before plain text, and the first of them with
+        /// a given rectangle wins; a plain-text field gets in only when its zone touches no
+        /// rectangle already present. RebuildRegionIndex restores this after zones or sources
+        /// change.
         /// </summary>
         Dictionary<Rectangle, FieldInfo> m_Index_Rect2Field = null;
         XmlDocument m_dom = null;
@@ -187,7 +189,10 @@
                 {
                     field = finfo;
                     finfo.Value = finfo.OcrValue = finfo.ValidatorValue = SecurityElement.Escape(field_value.ToString());
+                    bool moved = finfo.Zone != zone;
                     finfo.setZone(zone);
+                    if (moved)
+                        RebuildRegionIndex();
                 }
                 else
                 {
@@ -206,6 +211,11 @@
 
                     XmlNode node_data = GetOrCreateRow(field);
                     node_data.AppendChild(node);
+
+                    // Only now is the node part of the document; the new field may displace plain
+                    // text that already held its region.
+                    if (!field.Zone.IsEmpty)
+                        RebuildRegionIndex();
                 }
             }
 
@@ -429,6 +439,9 @@
             }
 
             field.Value = field.ValidatorValue = field.OcrValue;
+
+            // The field now counts as plain text or has left the document.
+            RebuildRegionIndex();
         }
 
         /// <summary>
@@ -455,18 +468,17 @@
             // Imposta il nome del campo
             field.setName(name, row_num, false);
             ReorderFieldAsInvoice(field);
+            RebuildRegionIndex();
 
             return true;
         }
 
         /// <summary>
         /// The int casts drop fractions, e.g. X 101 with factor 0.5 becomes 50. The map is rebuilt
-        /// from every field in the list, and the first field wins on equal rectangles.
+        /// once all zones are scaled, so overlaps are judged on the new coordinates only.
         /// </summary>
         private void ScaleFieldCoordinates(float factor)
         {
-            m_Index_Rect2Field.Clear();
-
             foreach (FieldInfo field in m_Index_Fields)
             {
                 Rectangle rect = field.Zone;
@@ -477,12 +489,9 @@
                 rect.Height = (int)((rect.Height * factor));
 
                 field.setZone(rect);
-
-                if (!m_Index_Rect2Field.ContainsKey(rect))
-                {
-                    m_Index_Rect2Field.Add(rect, field);
-                }
-            }
+            }
+
+            RebuildRegionIndex();
         }
 
         /// <summary>
@@ -583,7 +592,22 @@
             {
                 if (!m_Index_Name2Field.ContainsKey(name))
                     m_Index_Name2Field.Add(name, field);
-
+            }
+
+            AddToRegionIndex(field);
+
+            field.SemanticRegions = this;
+            m_Index_Fields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Gives the field its entry in the rectangle map if its source and zone allow one.
+        /// </summary>
+        private void AddToRegionIndex(FieldInfo field)
+        {
+            if (field.Source == FieldInfo.FieldSource.Invoice || field.Source == FieldInfo.FieldSource.Validation)
+            {
                 if (!field.Zone.IsEmpty)
                 {
                     if (!m_Index_Rect2Field.ContainsKey(field.Zone))
@@ -607,10 +631,35 @@
                 if (found)
                     m_Index_Rect2Field.Add(field.Zone, field);
             }
-
-            field.SemanticRegions = this;
-            m_Index_Fields.Add(field);
-            return field;
+        }
+
+        /// <summary>
+        /// Refills the rectangle map from the list by the rules of a load: recognised fields claim
+        /// their regions first, then plain text takes what they leave free. A field whose node has
+        /// left the document gets no region.
+        /// </summary>
+        private void RebuildRegionIndex()
+        {
+            List<FieldInfo> plain_fields = new List<FieldInfo>();
+
+            m_Index_Rect2Field.Clear();
+
+            foreach (FieldInfo field in m_Index_Fields)
+            {
+                XmlNode node = field.getXmlNode();
+                if (node == null || node.ParentNode == null)
+                    continue;
+
+                if (field.Source == FieldInfo.FieldSource.Plain_text)
+                    plain_fields.Add(field);
+                else
+                    AddToRegionIndex(field);
+            }
+
+            foreach (FieldInfo field in plain_fields)
+            {
+                AddToRegionIndex(field);
+            }
         }
 
         private bool internalLoad(Stream stream)
